The XLSX export entry point accepts a show-progress flag, a parent control and a modal flag, then ignores all three: every export puts up a blocking progress window that is given no explicit owner. Callers who want a quiet export, or a progress window that leaves the application usable, cannot get one. Please make the three arguments mean what they say, with every dialog belonging to the parent's window. Once the application stays usable, a further export requested during a running one must be ignored, and callers need a way to tell that one is running. Existing modal exports keep working as now.

`ExportToXlsxAsync` takes `showProgress`, `parent` and `modal`, but none of them reaches a decision. Once the save dialog returns OK, the worker starts, `progressFrm` is created and `progressFrm.ShowDialog()` runs unconditionally. The signature promises three choices and the body makes them all for the caller. The method is called async, yet it does not return until the modal progress form closes.

Two example calls show the gap. With `showProgress` true, `parent` set to the active form and `modal` true, a blocking progress form appears, which is what was asked for. With `showProgress` false, `parent` null and `modal` false, exactly the same blocking form appears. Under the new lines the first call still blocks inside `ShowDialog`, while the second starts the worker, leaves `progressFrm` null and returns to its caller. With `showProgress` true and `modal` false, the form opens through `Show` and the method returns while the export goes on.

I want to honour the existing parameters rather than add an overload or an options object. The signature already expresses what is needed, and a second entry point would leave the first one misleading. The report plugin's command handler passes true, the active form and true, so it still gets its modal progress form. The parameters keep their names, types and order, so that call compiles as it stands.

The blocking form does one hidden job that has to be replaced. `_printingSys` and `progressFrm` are static, so two overlapping exports would share them: the second call would overwrite the printing system that the first worker may not have read yet, and the first completion would close the second export's form. A modal form normally keeps the user from triggering that. A modeless one, or none at all, does not, so I need an explicit rule for overlap.

Carrying the state separately for each export would be the other way out, but the two fields and both worker handlers are public and static, and other code may rely on them. Separate state would also allow two workers to run over the same printing system at once, which I doubt is safe. Refusing the second request is smaller and more predictable. The refusal covers a different printing system too, because the fields are shared by all of them.

For the refusal I prefer a plain return to an exception. The likely trigger is a user clicking an export command twice, and an exception escaping a click handler is a poor answer to that. Silence alone would be hard on callers, though, so a public read-only `IsExporting` property goes with it. A command can disable itself while the property is true. The check comes first in the method, so no options form opens for a request that is going to be dropped.

The flag goes up just before `RunWorkerAsync`, not at the top of the method. The options form and the save dialog both stay modal whatever `modal` says, and cancelling either must not leave the flag set. It comes down in the completed handler's first `finally`, next to the disposal of the form. If `Close` throws, the later block never runs, and a flag cleared only there would stay up and refuse every later export.

The completed handler currently calls `progressFrm.Close()` and `progressFrm.Dispose()` without question. With no progress form that would be a null reference, or worse, a call on the disposed form of an earlier export, since the field is never reset. So I set `progressFrm` to null before each start, and the handler checks it in both places. If the user closes a modeless progress form early, the handler's own `Close` and `Dispose` on it should be harmless in Windows Forms.

The timing argument in the comment above the form's creation needs restating. Today it rests on `ShowDialog` pumping messages. In the modeless and quiet cases the completion is delivered once the caller's message loop gets control again, after the method has returned. In all three cases the field holds its final value before the handler can run on the UI thread. This does assume that the caller has a running message loop, so I say so in the method's documentation.

For ownership I resolve `parent.TopLevelControl` once and pass it to the options form, the save dialog, the progress form and the final question. Using the top-level control means that a caller can hand in a nested control such as a viewer and still get the surrounding window as owner. A null `parent` gives a null owner, for which Windows Forms falls back to the active window, as the calls without an owner do now. For an active form passed as `parent`, the dialogs should therefore normally have the same owner as today. The one likely difference is at the end: if the user has switched to another application meanwhile, the question now still belongs to the parent's window.

A modeless or quiet export brings a new case: the parent window can be closed and disposed before the worker finishes. Asking a disposed control for its handle throws, so the completed handler uses the remembered owner only when `IsDisposed` is false, and otherwise passes null. It also clears the static reference as it reads it, so that a finished export does not keep a closed window alive.

Some things I leave alone on purpose. A failed export still ends without the question, because the `e.Error == null` test stays in front of the message box, and a quiet export that fails therefore says nothing to the user. That silence exists now as well, and reporting errors is a separate decision. `modal` has no effect when `showProgress` is false, since there is no form for it to apply to, and the documentation states that plainly.

A test should cover the three combinations: a modal call returns only after the form closes, a modeless call returns with `IsExporting` true and `progressFrm` set, and a quiet call returns with `progressFrm` null. In each of them `IsExporting` should be false once the completed handler has run, after a failing export too. A second call during a running export should open no options form and leave `_printingSys` as it was. Disposing the parent before completion should still bring up the question. Since the dialogs are created inside the method, some of this probably has to be driven by UI automation or checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Exports a printing system's document to XLSX. A modal options form edits the XLSX export options
- * and a save dialog picks the path. A BackgroundWorker then runs the export while a modal progress
- * form blocks the UI. The static fields carry state between the steps: _printingSys must be set
- * before the worker starts, and the completed handler closes and disposes progressFrm. If no error
- * occurred, the user is then asked whether to open the new file.
+ * and a save dialog picks the path. A BackgroundWorker then runs the export. The caller chooses
+ * whether a progress form is shown meanwhile, and whether that form blocks the UI. The static
+ * fields carry state between the steps: _printingSys must be set before the worker starts, and the
+ * completed handler closes and disposes progressFrm if there is one. Because that state is shared,
+ * only one export runs at a time. If no error occurred, the user is then asked whether to open the
+ * new file.
  */
 using ExportOptionsDialogs.Common;
 using ExportOptionsDialogs.XlsxExportOptionsExtensions.Design;
@@ -28,11 +30,35 @@
 		public static ProgressForm progressFrm;
 		public static PrintingSystemBase _printingSys;
 		public static bool Landscape;
+		// Window that owns the dialogs of the running export. Null leaves the choice to Windows
+		// Forms, which takes the active window.
+		static Control _owner;
+		/// <summary>
+		/// True from the start of the export worker until its completed handler has closed the
+		/// progress form. Callers can use it to disable their export command.
+		/// </summary>
+		public static bool IsExporting { get; private set; }
+		/// <summary>
+		/// Asks for the options and the path, then exports in the background. The call does nothing
+		/// while another export is running. Unless the progress form is modal, the method returns
+		/// before the export ends, and the caller needs a running message loop for its completion.
+		/// </summary>
+		/// <param name="printingSys">The printing system whose document is exported.</param>
+		/// <param name="showProgress">False runs the export without a progress form.</param>
+		/// <param name="parent">Any control of the window that owns the dialogs, or null.</param>
+		/// <param name="modal">
+		/// True blocks the UI with the progress form, false leaves the UI usable. It has no effect
+		/// when showProgress is false. The options form and the save dialog are always modal.
+		/// </param>
 		public static void ExportToXlsxAsync(this PrintingSystemBase printingSys, bool showProgress, System.Windows.Forms.Control parent, bool modal) {
+			// A second export would overwrite the static state that the running one still uses.
+			if(IsExporting)
+				return;
+			Control owner = parent != null ? parent.TopLevelControl : null;
 			XlsxExportOptionsForm optionsForm = new XlsxExportOptionsForm();
 			optionsForm.Init(printingSys.ExportOptions.Xlsx);
 			// Cancelling returns before Assign, so the stored XLSX options stay unchanged.
-			if(optionsForm.ShowDialog() != DialogResult.OK)
+			if(optionsForm.ShowDialog(owner) != DialogResult.OK)
 				return;
 			printingSys.ExportOptions.Xlsx.Assign(optionsForm.Options);
 			_printingSys = printingSys;
@@ -41,15 +67,25 @@
 			using(SaveFileDialog dlg = new SaveFileDialog()) {
 				dlg.FileName = string.Format("{0}.xlsx", printingSys.Document.Name);
 				dlg.Filter = "XLSX Document(*.xlsx)|*.xlsx";
-				if(dlg.ShowDialog() == DialogResult.OK) {
+				if(dlg.ShowDialog(owner) == DialogResult.OK) {
 					bw.DoWork += new DoWorkEventHandler(bw_DoWork);
 					bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+					_owner = owner;
+					// Drops the disposed form of an earlier export.
+					progressFrm = null;
+					IsExporting = true;
 					bw.RunWorkerAsync(dlg.FileName);
 					// The form is created after the worker starts. BackgroundWorker posts the
-					// completed event to the UI thread, so it only runs once ShowDialog pumps
-					// messages, when progressFrm is already set.
-					progressFrm = new ProgressForm();
-					progressFrm.ShowDialog();
+					// completed event to the UI thread, so it only runs once that thread pumps
+					// messages again: inside ShowDialog for a modal form, otherwise after this
+					// method has returned. By then progressFrm has its final value.
+					if(showProgress) {
+						progressFrm = new ProgressForm();
+						if(modal)
+							progressFrm.ShowDialog(owner);
+						else
+							progressFrm.Show(owner);
+					}
 				}
 			}
 		}
@@ -81,11 +117,19 @@
 			e.Result = e.Argument as string;
 		}
 		public static void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			// Dispose sits in finally so the form is released even if Close throws.
+			// Without a modal progress form the owner may have been closed during the export.
+			Control owner = _owner != null && !_owner.IsDisposed ? _owner : null;
+			_owner = null;
+
+			// Dispose sits in finally so the form is released even if Close throws. IsExporting is
+			// reset there too, otherwise such a failure would block every later export.
 			try {
-				progressFrm.Close();
+				if(progressFrm != null)
+					progressFrm.Close();
 			} finally {
-				progressFrm.Dispose();
+				IsExporting = false;
+				if(progressFrm != null)
+					progressFrm.Dispose();
 			}
 
 			try {
@@ -93,7 +137,7 @@
 				internationalization.Initialize(ExportDialogsInternalizationModuleId);
 
 				string messageBoxCaption = BrandingFactory.Make().GetString(BrandingID.SolutionName);
-				if(e.Error == null && MessageBox.Show(internationalization.GetString(OpenFileQuestionResourceKey), messageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				if(e.Error == null && MessageBox.Show(owner, internationalization.GetString(OpenFileQuestionResourceKey), messageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					Process.Start(e.Result as string);
 			} finally {
 				// The worker is disposed in finally, even if the message box or Process.Start
